Each enemy's move, hurt, attack and die behaviors are chosen once, when its AI is built, and are fixed by the enemy's type. Gameplay has no way to switch one of those behaviors on a live enemy, for example giving a boss a different attack once it is badly hurt, and then putting it back later. The only entry point rebuilds all four phases from the type mapping.

We want to replace the subtree of a single phase on an existing enemy with a chosen AI task. We also want to return that phase to the behavior its type normally gets. Behavior of the full build must not change.

Today the manager has a single public entry point, `buildEnemyAI`. It fetches the enemy's `BehaviorTree` and runs four private builders in a fixed order. Each builder passes the enemy type through its own `aiTaskManager` lookup (`getMove`, `getHurt`, `getAttack`, `getDie`) and turns the resulting value into an `AITaskName` member name with `getAITaskName`. It then calls `loadEnemyAITask` with the matching `TemplateNodeType` and template constant. `loadEnemyAITask` builds the resource path, loads the external tree, and writes it into slot 0 of the reference task found by the template name. Everything is tied to `enemy.enemyType`, and a caller cannot ask for one phase alone.

So the need is not a bug in the existing path. It is a missing capability. The pieces to swap a single phase already exist, because `loadEnemyAITask` works on one phase at a time. What is missing is a public way to name a phase and a task, and a way to go from a `TemplateNodeType` to its template constant and its lookup function. Right now that mapping lives only in the bodies of the four `build*AI` methods.

I plan two public methods. The first, `overrideEnemyAI`, takes an enemy, a `TemplateNodeType` and an `AITaskName`. It loads that task's subtree into the phase's template slot. The second, `restoreEnemyAI`, takes an enemy and a phase. It redoes what the matching builder does for that enemy's type. Taking the enum `AITaskName` rather than a raw string or int keeps callers on the same vocabulary the builders already produce. The name still goes through `getAITaskName`, so the string in the resource path is built exactly as in the normal build.

For the phase-to-template and phase-to-lookup mapping I add two small private switch helpers, `getTemplateTaskStr` and `getTaskValueFunc`. The code suggests another option: turning the four `build*AI` methods into one generic routine driven by these helpers. I leave them alone. They work, `buildEnemyAI` stays byte for byte the same in behavior, and folding them in would be an unrelated restructure. The helpers return method groups such as `aiTaskManager.getAttack`. These convert to `Func<int,int>` in exactly the way the builders already pass them to `parseAIEnemyType`.

On edge cases, both new methods log and return when handed a null enemy, in the same style and wording pattern as `buildEnemyAI`. If the enemy has no `BehaviorTree`, they quietly do nothing, just like the full build. If a `TemplateNodeType` value has no template here, the helpers log an error naming the node type and return null, and the public methods then skip the load. That matters because the enum probably has only these four members today, but a cast or a future member must not end up calling `FindTaskWithName (null)`.

For the override, an `AITaskName` cast from an undefined number would make `getAITaskName` return null, as its comment says. I treat that as a caller error: log it with the numeric value and load nothing. The restore path deliberately keeps the builders' behavior and does not add that check, so it stays consistent with `buildEnemyAI`. `loadEnemyAITask` itself is unchanged, so a template task that is missing or is not a `BehaviorTreeReference` still fails the same way it does for a full build.

An example makes the difference concrete. Take an enemy of type 3 whose `getAttack (3)` yields some value v. Under the present lines, the only way to touch its attack subtree is `buildEnemyAI`. That rebuilds all four phases, and the attack phase always lands on the member whose value is v. Under the new lines, a call with `TemplateNodeType.attack` and some other member, say with value w, builds the path from `TemplateNodeType.attack` and w's name and puts that tree into the `AttackTemplate` reference. Move, hurt and die are left untouched. A later `restoreEnemyAI` with `TemplateNodeType.attack` runs `parseAIEnemyType (3, aiTaskManager.getAttack)` again and reloads the tree for v.

A second example covers an invalid task. Calling the override with `(AITaskName)99`, where no member has that value, logs "Unknown AI task 99 when overriding Enemy AI" and leaves the current attack subtree in place. Nothing is loaded and no null path is built.

Outside the new methods, the file header comment needs updating, since it currently describes only the full build. The singleton accessor and `buildEnemyAI` keep their signatures, so the spawn point that calls `EnemyAIManager.SharedEnemyAIManager().buildEnemyAI(enemy)` compiles and behaves exactly as before. No resource path format changes, because both new paths go through the same `ebtPathBuilder.buildPath` call.

A test should pin down several things. An override of one phase changes only that phase's reference slot. A restore after an override yields the same `ExternalBehaviorTree` that `buildEnemyAI` put there. An undefined `AITaskName` leaves the slot as it was and logs an error. A null enemy logs and does not throw. It would also be worth checking that each `TemplateNodeType` member used by the builders maps to the same template constant and lookup function as its builder, so the helpers and the builders cannot drift apart.

@@ -3,7 +3,9 @@
  * enemy type is mapped through a task-manager lookup to a value, and that value is turned into an
  * AITaskName member name. A resource path is built from the phase and that name, the external tree
  * is loaded from it, and the tree is assigned into the reference task named by that phase's
- * template constant. One shared instance is exposed through SharedEnemyAIManager.
+ * template constant. A single phase of a built enemy can later be switched to a chosen AITaskName
+ * with overrideEnemyAI, and put back to the task its enemy type maps to with restoreEnemyAI.
+ * One shared instance is exposed through SharedEnemyAIManager.
  */
 using System;
 using BehaviorDesigner.Runtime;
@@ -44,6 +46,42 @@
 		}
 	}
 	
+	public void overrideEnemyAI (Enemy enemy, TemplateNodeType nodeType, AITaskName taskName)
+	{
+		if (null == enemy) {
+			Debug.LogError ("Enemy Reference is NULL when overriding Enemy AI");
+			return;
+		}
+		
+		string nodeTaskName = getAITaskName ((int)taskName);
+		if (null == nodeTaskName) {
+			Debug.LogError ("Unknown AI task " + (int)taskName + " when overriding Enemy AI");
+			return;
+		}
+		
+		BehaviorTree bTree = enemy.GetComponent<BehaviorTree> ();
+		string templateTaskStr = getTemplateTaskStr (nodeType);
+		if (bTree != null && templateTaskStr != null) {
+			loadEnemyAITask (nodeTaskName, bTree, nodeType, templateTaskStr);
+		}
+	}
+	
+	public void restoreEnemyAI (Enemy enemy, TemplateNodeType nodeType)
+	{
+		if (null == enemy) {
+			Debug.LogError ("Enemy Reference is NULL when restoring Enemy AI");
+			return;
+		}
+		
+		BehaviorTree bTree = enemy.GetComponent<BehaviorTree> ();
+		string templateTaskStr = getTemplateTaskStr (nodeType);
+		Func<int,int> taskValueFunc = getTaskValueFunc (nodeType);
+		if (bTree != null && templateTaskStr != null && taskValueFunc != null) {
+			string nodeTaskName = parseAIEnemyType (enemy.enemyType, taskValueFunc);
+			loadEnemyAITask (nodeTaskName, bTree, nodeType, templateTaskStr);
+		}
+	}
+	
 	private void buildHurtAI (int enemyType, BehaviorTree behaviorTree)
 	{
 		string nodeTaskName = parseAIEnemyType (enemyType, aiTaskManager.getHurt);
@@ -66,6 +104,23 @@
 	{
 		string nodeTaskName = parseAIEnemyType (enemyType, aiTaskManager.getDie);
 		loadEnemyAITask (nodeTaskName, behaviorTree, TemplateNodeType.die, dieTemplate);
+	}
+	
+	private string getTemplateTaskStr (TemplateNodeType nodeType)
+	{
+		switch (nodeType) {
+		case TemplateNodeType.move:
+			return moveTemplate;
+		case TemplateNodeType.hurt:
+			return hurtTemplate;
+		case TemplateNodeType.attack:
+			return attackTemplate;
+		case TemplateNodeType.die:
+			return dieTemplate;
+		default:
+			Debug.LogError ("No template task for node type " + nodeType);
+			return null;
+		}
 	}
 	
 	private void loadEnemyAITask (string taskName, BehaviorTree behaviorTree, TemplateNodeType nodeType, string templateTaskStr)
@@ -91,6 +146,23 @@
 		return Enum.GetName (typeof(AITaskName), taskValue);
 	}
 	
+	private Func<int,int> getTaskValueFunc (TemplateNodeType nodeType)
+	{
+		switch (nodeType) {
+		case TemplateNodeType.move:
+			return aiTaskManager.getMove;
+		case TemplateNodeType.hurt:
+			return aiTaskManager.getHurt;
+		case TemplateNodeType.attack:
+			return aiTaskManager.getAttack;
+		case TemplateNodeType.die:
+			return aiTaskManager.getDie;
+		default:
+			Debug.LogError ("No task lookup for node type " + nodeType);
+			return null;
+		}
+	}
+	
 	public static EnemyAIManager SharedEnemyAIManager ()
 	{
 		return _singleton;
